BigNumber can add, multiply and divide, but it has no way to take an amount away. Passing a negative number to the existing addition silently does nothing, so a caller who needs a difference has to work on the raw digits. Please support subtracting a plain integer, another big number or a digit array. The result should carry no leading zeros. A difference below zero cannot be represented, so it must be refused with the number left intact, and so must a big number of another base. The built-in random self-check should cover subtraction too. Existing results must stay as they are.

The class offers arithmetic in one direction only where sums are concerned. Add on a long goes through ToNumberBaseValue, which produces digits, and digits have no sign. A caller who tries Add(-1) on [1,0,0] in base 10 still holds [1,0,0] afterwards, with no complaint. I don't want to change that, because somebody may probably rely on it, but I do want it written down next to the method, together with a pointer to the operation that really takes an amount away.

The tempting shortcut is to let Add accept negative amounts and branch inside. I decide against it for two reasons. It changes what an existing call returns, and it only helps the long overload, since a digit array or another BigNumber can't carry a minus sign at all. A separate Subtract with the same three parameter types as the additions keeps the two operations symmetrical and leaves every current call alone.

The digit array overload does the work and the other two feed it. It walks from the least significant digit of the current value to the most significant, takes off the borrow and, where the term still has a digit, that digit as well. If the difference is negative, one base is added and a borrow of one moves on. With proper digits the difference is never lower than minus the base, so adding the base once is always enough and the byte cast loses nothing.

Take [1,0,0] minus [1] in base 10. The last position gives -1, which becomes 9 with a borrow; the middle one gives -1 again, so 9 and another borrow; the first gives 1 - 1 = 0 with no borrow. The raw result is [0,9,9], and after trimming it is [9,9]. In base 256, [1,0] minus 1 works the same way: 255 with a borrow, then 0, leaving [255].

Trimming is not cosmetic. GetHashCode feeds this.Value straight into the checksum, so [0,9,9] and [9,9] would most likely hash differently although they stand for the same amount. Cutting the leading zeros also means that subtracting a number from itself ends in an empty array rather than a row of zeros. A side effect is that subtracting nothing from a value with leading zeros normalises it; the amount is the same and only the padding goes.

Leading zeros in the term need care as well. [5] minus [0,3] is a perfectly valid 2, even though the term array is longer than the value. If I compared raw lengths I would refuse it. So I count the term's zeros first and use only its significant length, both in the loop and in the size check. A null term counts as no digits and therefore subtracts nothing.

When the term is larger, there are two signs of it: a borrow left over after the last digit, or more significant digits in the term than the value has. [5] minus [7] gives a digit 8 with a borrow of one, and [5] minus [1,0] leaves no borrow but has a term of two significant digits. Either one leads to an ArgumentException. Clamping to zero would be quieter but would hand the caller a wrong number, and the digits have no place for a sign.

The exception comes before this.Value is assigned. The loop only reads the current digits and collects the result in its own list, so after a refused call the number is exactly what it was, and a caller can catch the exception and go on. The same property makes x.Subtract(x) safe: both operands are the same array, but nothing writes to it during the walk, and the outcome is an empty value.

For the BigNumber overload I check the base before doing anything. Digits of base 256 taken as digits of base 10 would give a meaningless result, and a digit of 200 would break the assumption that one borrow is enough. Converting the term to the right base is conceivable, but that is a different feature, and a clear refusal is better than a guess. The raw array overload can't check this, since an array carries no base, so its comment says how the digits are read.

Equals already contains the zero counting I need, written out twice as loops with a break, once for its own digits and once for value2. A third and fourth copy would be silly, so I put the count into CountLeadingZeros and let Equals use it too. It takes an IList<byte>, which lets both the arrays and the result list go in without an extra copy. Code36 runs its conversion loops on Equals(0), so that result has to stay identical. For [0,1,2] against [1,2] the counts are 1 and 0 under the present loops and under the helper, and both significant lengths are 2. For [0,0] the count is 2, leaving length 0, which matches an empty array as before.

The self-check in TestSingle is the natural place to exercise this with random bases and lengths. After the division round trip has passed, val1 again equals the digits in b1, so I draw a second number in the same base, add it, subtract it and compare with b1 once more. Adding first guarantees that the term is never the larger one, so the refusal can't trigger there. A failure is traced in the same way as the division error, with both numbers in the text.

That random check doesn't reach the refusals, so a fixed test should pin them down: [5] minus [7] and [5] minus [1,0] both throw and leave [5], and a term in another base throws. It should also assert the raw Value for [1,0,0] minus [1], because Equals ignores leading zeros and would let a missing trim slip through. Finally, [5] minus [0,3] must give [2], and Subtract(-1) must leave the amount alone, matching the way Add treats negative numbers.

@@ -80,6 +80,9 @@
         /// </summary>
         /// <param name="value">add end value</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Negative values add nothing, use Subtract to take an amount away.
+        /// </remarks>
         public BigNumber Add(long value) {
             return this.Add(this.ToNumberBaseValue(value));
         }
@@ -141,6 +144,53 @@
                 result.Insert(0, (byte)carry);
             }
 
+            this.Value = result.ToArray();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Subtracts the numeric value from the last encoded value. Zero and negative values
+        /// subtract nothing.
+        /// </summary>
+        public BigNumber Subtract(long value) {
+            return this.Subtract(this.ToNumberBaseValue(value));
+        }
+
+        /// <summary>
+        /// Subtracts a big number of the same base from the last encoded value.
+        /// </summary>
+        public BigNumber Subtract(BigNumber value) {
+            if (this.NumberBase != value.NumberBase)
+                throw new ArgumentException("Both numbers must have the same base.", "value");
+            return this.Subtract(value.Value);
+        }
+
+        /// <summary>
+        /// Subtracts digits in this number's base from the last encoded value. Throws if the term
+        /// is the larger one, because a BigNumber cannot be negative.
+        /// </summary>
+        public BigNumber Subtract(byte[] term) {
+            // Subtracts digit by digit, aligned from the right. Example in base 10: [1,0,0] minus
+            // [1] gives [9,9]. The result has no leading zeros, so zero becomes empty.
+            List<byte> result = new List<byte>();
+            term = term ?? new byte[0];
+            int termLength = term.Length - CountLeadingZeros(term);
+            int borrow = 0;
+
+            for (int i = 1; i <= this.Value.Length; i++) {
+                int difference = this.Value[this.Value.Length - i] - borrow;
+                if (i <= termLength)
+                    difference -= term[term.Length - i];
+                borrow = difference < 0 ? 1 : 0;
+                result.Insert(0, (byte)(difference + borrow * this.NumberBase));
+            }
+
+            // Checked before the value is replaced, so a refused call leaves the number intact.
+            if (borrow > 0 || termLength > this.Value.Length)
+                throw new ArgumentException("The term must not be larger than the number.", "term");
+
+            result.RemoveRange(0, CountLeadingZeros(result));
             this.Value = result.ToArray();
 
             return this;
@@ -222,6 +272,16 @@
             return (int)Crc32.ComputeCRC32(this.Value);
         }
 
+        /// <summary>
+        /// Counts the zeros before the first significant digit. Only zeros give the full length.
+        /// </summary>
+        private static int CountLeadingZeros(IList<byte> digits) {
+            int count = 0;
+            while (count < digits.Count && digits[count] == 0)
+                count++;
+            return count;
+        }
+
         private bool IsNumber(object value) {
             IConvertible value2 = value as IConvertible;
             return value2 != null && (value2.GetTypeCode() >= TypeCode.SByte && value2.GetTypeCode() <= TypeCode.Int64);
@@ -252,19 +312,9 @@
                 value2 = ToNumberBaseValue(Convert.ToInt64(obj));
             }
 
-            // get nulls of value
-            int myNull = 0;
-            for (int i = 0; i < this.Value.Length; i++)
-                if (this.Value[i] != 0)
-                    break;
-                else myNull++;
-
-            // get nulls of value2
-            int valueNull = 0;
-            for (int i = 0; i < value2.Length; i++)
-                if (value2[i] != 0)
-                    break;
-                else valueNull++;
+            // get nulls of value and value2
+            int myNull = CountLeadingZeros(this.Value);
+            int valueNull = CountLeadingZeros(value2);
 
             // Both lengths here exclude leading zeros.
             if (this.Value.Length - myNull != value2.Length - valueNull)
@@ -332,7 +382,8 @@
 
         /// <summary>
         /// Checks that dividing, multiplying back and adding the remainder gives the original
-        /// digits. Failures are only traced.
+        /// digits, and that adding a second number and subtracting it again does so too. Failures
+        /// are only traced.
         /// </summary>
         private static bool TestSingle(Random rd) {
             int i = rd.Next(1, 256);
@@ -353,6 +404,16 @@
                 return false;
             }
 
+            // Adding a second number and taking it away again must not change the digits.
+            BigNumber val2 = RandomNumber(rd, val1.NumberBase, 0);
+            val1.Add(val2).Subtract(val2);
+
+            if (val1.Equals(b1) == false) {
+                Trace.WriteLine(String.Format("ERROR: Subtract={0}  Number {1}", val2.ToString(), val1.ToString()));
+                Application.DoEvents();
+                return false;
+            }
+
             return true;
         }
 
